There is no direct way to ask a database entry which calendar dates it covers. Daily, monthly and annual entries all share Year, Month and Day, with zero meaning "whole month" or "whole year". Purge and reporting code has to redo that logic and guard against impossible dates itself. Entries should report the last day they cover, and say when their fields do not form a real date.

The class stores a database's date in three public integers. The factory fills all three for a daily file, leaves Day at 0 for a monthly file and leaves both Month and Day at 0 for an annual file. Compare already relies on this: a zero month or day sorts after every real month or day in the same year or month, so an annual entry ranks as the end of its year. That is the right ordering, but nothing gives callers a DateTime for that end point. Any caller that wants to ask "is everything in this database older than N days" has to rebuild the zero convention, including leap years and month lengths.

The factory also checks only that the digit groups parse as integers. A name such as ETArc20241340 matches the daily pattern and yields Month 13, Day 40. Building a DateTime from those values throws. A plain method that returns a DateTime would therefore have to throw or return a sentinel. I prefer an out parameter with a bool result, so callers can skip or log a malformed entry without a try/catch. For the same reason I do not change the factory to reject such names. That would change which files the SQL folder listing returns, and the task does not ask for it.

The method checks Year against 1..9999 and Month against 0..12, then splits by case. Month 0 is an annual entry and is valid only when Day is also 0; its end is 31 December. Otherwise DateTime.DaysInMonth gives the month length. Day 0 means a monthly entry, and the result is that last day. A Day between 1 and that length means a daily entry, and the result is that date. Anything else, including a negative Day set through the public field, returns false with periodEnd left at DateTime.MinValue. A default-constructed entry has Year 0, so it also returns false, which is sensible for an empty placeholder. An entry built from a DateTime always succeeds and returns that same date.

For example, ETMonthAvg20242 parses to Year 2024, Month 2, Day 0. Today there is nothing to call; with the new method it returns true and 2024-02-29. ETAvg2023 gives 2023-12-31. ETArc20241340 gives false and MinValue. For the valid entries that result matches how Compare places them, since an entry with an earlier period end always sorts earlier. Tests should cover a leap February, a 30-day month, an annual entry, Month 0 with a non-zero Day, Day 31 in April, and the default constructor.

I also document the zero convention on the Month and Day fields, because the new method depends on it. Nothing else changes: the constructors, Compare, the operators and the patterns stay as they are, so existing callers compile and behave exactly as before.

@@ -187,6 +187,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Work out the last calendar day covered by this entry: the day itself for a daily
+		/// database, the last day of the month for a monthly one, and 31 December for an
+		/// annual one.
+		/// </summary>
+		/// <param name="periodEnd">The last day covered, or DateTime.MinValue on failure</param>
+		/// <returns>false if the year, month and day do not form a valid period</returns>
+		public bool TryGetPeriodEnd(out DateTime periodEnd)
+		{
+			periodEnd = DateTime.MinValue;
+			if (this.Year < 1 || this.Year > 9999 || this.Month < 0 || this.Month > 12)
+			{
+				return false;
+			}
+			if (this.Month == 0)
+			{
+				// annual database: no day may be given
+				if (this.Day != 0)
+				{
+					return false;
+				}
+				periodEnd = new DateTime(this.Year, 12, 31);
+				return true;
+			}
+			int lastDay = DateTime.DaysInMonth(this.Year, this.Month);
+			if (this.Day == 0)
+			{
+				// monthly database
+				periodEnd = new DateTime(this.Year, this.Month, lastDay);
+			}
+			else if (this.Day > 0 && this.Day <= lastDay)
+			{
+				// daily database
+				periodEnd = new DateTime(this.Year, this.Month, this.Day);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		// Comparison operators (using the static method)
 
 		public static bool operator < (DBFileEntry Arg1, DBFileEntry Arg2)
@@ -213,8 +255,8 @@
 		public string BaseName;
 		public string FullPath;	
 		public int Year;
-		public int Month;
-		public int Day;
+		public int Month;	// 1-12, or 0 for an annual database
+		public int Day;		// 1-31, or 0 for a monthly or annual database
 		public long SizeInBytes;
 		public bool Attached;
 		public bool TryToDelete;
